The video that lets a player skip a level is meant to appear on every second fail from level 4 on. The tests check this only up to the second fail. Nothing checks that the third fail goes back to no video and the fourth offers it again. Nothing checks that level 3 keeps refusing it beyond its second fail. Nothing checks that the fail counter keeps counting across restarts.

The restart-after-fail sequence is also written out by hand twice. A longer run of fails would be hard to read.

Both should be covered in a readable way.

The test for the skip video, EverySecondFailFromLevelFourOffersTheVideoThatSkipsTheLevel, plays level 3 to a second fail and asserts no WatchVideo. It then plays level 4 to a first fail with no video and a second fail with the video, and watches it to reach level 5. The name promises "every second fail", but only the first two fails of a level are ever seen. A rule that offers the video on every fail after the first would pass the present asserts just as well as an alternating rule. So would one that offers it on the second fail only and never again. The periodic part of the behaviour is not checked at all.

The same test writes the restart twice as one long Play.Run. It runs "click UIHandler RestartButtonClicked", "wait 5.1", "wait 1.1", "click UIHandler OkButtonClicked", then the next "enter Water". A comment explains what those four steps stand for: restart, the five-second load, the objective's delay and OK. Together they repeat Play.Begin's start without clearing the fail counter. A test that needs three restarts in a row would have to copy that sequence three times. I want it as one named step in the test class, a small private static Restart that runs the four commands. The explaining comment moves onto it so the reasoning lives in one place.

I considered giving Play itself a restart command. Play belongs to the harness, though, and this change should stay inside the test class. A local helper that calls Play.Run the same way the tests already do needs nothing new from elsewhere.

With the helper in place, both restarts in the existing video test become "enter Water", Restart (), then "enter Water" again. The comment there keeps only the part specific to the test: the restart does not clear the counter, and level 3's second fail offers no video. I also sharpen both second fails with Assert.Equal (2, MyGlobalVariables.levelFailCounter).

That count is the whole premise of the test, and today it is only assumed. The water test shows one fail from Play.Begin giving a counter of 1. So after Begin, a fail, a restart and another fail the counter should read 2. Nothing else in that test changes: the fail text, Levels still shown, and the skip to level 5 all stay.

The new case loops over levels 3 and 4. For each it calls Play.Begin, then produces four fails with a restart before every fail but the first. After each fail it asserts three things. The counter equals the fail number. The fail text is "Drooped into the water!", as already asserted for level 4. WatchVideo is shown exactly when the level is at least 4 and the fail number is even.

For level 4 the expected values run false, true, false, true. For level 3 they run false four times. Today's asserts only fix level 4's first two (false, true) and level 3's second (false).

An "offer on every fail after the first" rule would give false, true, true, true on level 4. The new case fails that at the third fail. A "second fail only" rule would give false, true, false, false, and the case fails that at the fourth.

Two edge expectations sit between fails. After each Restart, MyGlobalVariables.isLevelFailed should be false. The river test already expects the fail to be cleared once a level reloads, and a restart is a reload too. WatchVideo should also be hidden again after the restart. If the panel simply stayed up from the second fail, the third-fail assert would say nothing about the rule, so checking it right after the restart keeps the later assert honest.

At the end of each level's loop I assert that MyGlobalVariables.currentLevel still equals the level. The other test shows that watching the video moves currentLevel on to 5, so four fails without watching must not move it. This probably also depends on Play.Begin setting currentLevel, which the skip test's final assert already relies on.

Level 3 goes through the same four fails so that the "from level four" half of the name is pinned beyond the single second fail checked today. Level 3 is the edge just below the threshold. Anything counting fails with an off-by-one on the level number would offer the video there on an even fail.

The file's header lists what the cases cover and does not mention the video on repeated fails. I extend that list so the header stays accurate.

The helper goes right at the top of the class, before the first fact. The new case follows the existing video test so the two read together. Everything else in the file keeps its commands and asserts as they are. The level 14 checkpoint test restarts with only "click UIHandler RestartButtonClicked" and "wait 5.1", without the objective delay or OK. That is a different sequence, so it does not use the helper.

@@ -1,7 +1,8 @@
 /*
  * Plays whole levels through commands that hit, enter, go, wait and click, to check how each level
  * is won or lost. The cases cover required kills, friendly kills, water and river, food and
- * archery targets, player health, enemy waves and checkpoints, being spotted, warnings and doors.
+ * archery targets, player health, enemy waves and checkpoints, being spotted, warnings and doors,
+ * and the video offered on repeated fails.
  * Each test starts with Play.Begin. Prefs set inside a test, such as the unlocked-level count,
  * therefore affect only that test's asserts.
  */
@@ -11,6 +12,13 @@
 
 public class PlayTests
 {
+	// Restart, the five-second load, the objective's delay and OK repeat Play.Begin's start
+	// without clearing the fail counter.
+	static void Restart ()
+	{
+		Play.Run ("click UIHandler RestartButtonClicked", "wait 5.1", "wait 1.1", "click UIHandler OkButtonClicked");
+	}
+
 	[Fact]
 	public void RequiredKillsCountSlowTimeAndCompleteWithTheReward ()
 	{
@@ -58,9 +66,12 @@
 	public void EverySecondFailFromLevelFourOffersTheVideoThatSkipsTheLevel ()
 	{
 		Play.Begin (3);
-		// Restart, the five-second load, the objective's delay and OK repeat Play.Begin's start
-		// without clearing the fail counter. On level 3 the second fail still offers no video.
-		Play.Run ("enter Water", "click UIHandler RestartButtonClicked", "wait 5.1", "wait 1.1", "click UIHandler OkButtonClicked", "enter Water");
+		// The restart does not clear the fail counter. On level 3 the second fail still offers
+		// no video.
+		Play.Run ("enter Water");
+		Restart ();
+		Play.Run ("enter Water");
+		Assert.Equal (2, MyGlobalVariables.levelFailCounter);
 		Assert.True (Play.Shown ("LevelFailDialogue"));
 		Assert.False (Play.Shown ("WatchVideo"));
 		Play.Begin (4);
@@ -69,12 +80,38 @@
 		Assert.Equal ("Drooped into the water!", Play.Text ("LevelFailText"));
 		// On level 4 the first fail has no video, but the second fail after a restart shows it;
 		// watching loads level 5 after the load delay.
-		Play.Run ("click UIHandler RestartButtonClicked", "wait 5.1", "wait 1.1", "click UIHandler OkButtonClicked", "enter Water");
+		Restart ();
+		Play.Run ("enter Water");
+		Assert.Equal (2, MyGlobalVariables.levelFailCounter);
 		Assert.True (Play.Shown ("WatchVideo"));
 		Assert.True (Play.Shown ("Levels"));
 		Play.Run ("click UIHandler WatchVideoToSkipLevel", "wait 5.1");
 		Assert.Equal (5, MyGlobalVariables.currentLevel);
 		Assert.True (Play.Shown ("Level5"));
+	}
+
+	[Fact]
+	public void TheVideoComesBackOnEverySecondFailButNeverBeforeLevelFour ()
+	{
+		// Four fails in a row on each level, with a restart before every fail but the first. The
+		// fail counter keeps counting through the restarts; level 3 never offers the video, and
+		// level 4 offers it on the second and fourth fails only.
+		foreach (int level in new [] { 3, 4 }) {
+			Play.Begin (level);
+			for (int fail = 1; fail <= 4; fail++) {
+				if (fail > 1) {
+					Restart ();
+					Assert.False (MyGlobalVariables.isLevelFailed);
+					Assert.False (Play.Shown ("WatchVideo"));
+				}
+				Play.Run ("enter Water");
+				Assert.Equal (fail, MyGlobalVariables.levelFailCounter);
+				Assert.Equal ("Drooped into the water!", Play.Text ("LevelFailText"));
+				Assert.Equal (level >= 4 && fail % 2 == 0, Play.Shown ("WatchVideo"));
+			}
+			// Not watching the video leaves the player on the failed level.
+			Assert.Equal (level, MyGlobalVariables.currentLevel);
+		}
 	}
 
 	[Fact]
